The week and month range buttons have two nearly identical click handlers. They differ only in which button is highlighted and how far back the range starts. Any fix to the shared load logic has to be made twice and can drift, so both should use one start path.

Today the week and month handlers are line-for-line the same, apart from two details. The first is which button gets the border: the week handler styles btnWeek and clears btnDay and btnMonth, the month handler the reverse. The second is the start of the range: DateTime.Now.AddDays(-7) against DateTime.Now.AddMonths(-1). Everything else is duplicated. That covers the guard on btnDay.IsEnabled under _lock, disabling all three buttons, resetting progressBar, setting IsLoadingDataInProgress under _lockExit, clearing the ViewModel data, and the StartNew call that hands the range to GetDataAndShow with the page token.

I want both handlers to collapse to a single call into one private method. That method takes the selected button and the range start. I considered passing a flag or an enum for week or month, but the handler already knows the exact start date and the button. Passing those two values keeps the helper free of range-specific branching.

The border styling can't stay as "selected gets 4, the other two named buttons get 0" without knowing which two are "other". So I first set all three widths to 0 and then give the selected one width 4 and a black colour. The end state is the same. Clicking week still leaves btnWeek at width 4 in black and btnDay and btnMonth at 0, and month gives the mirror image.

The start date is now computed in the handler, a moment before dateTimeUntil is read inside the helper, so until is still not earlier than from. For a week click, from is now minus seven days and until is slightly later. (until - from).Days is 7, a step of about 0.143, and the walk covers the eight calendar dates from-date through today, exactly as before. For a month click, from is one calendar month back, unchanged.

If the buttons are already disabled, the start date is computed and discarded, which has no effect. The handler names and signatures stay, so the constructor's event wiring is untouched, and page construction in tests is unaffected. A test should check that after either range click all three buttons are disabled and only the selected one carries the black border of width 4.

@@ -156,7 +156,20 @@
             
         }
 
+        // The week range starts seven days before now; GetDataAndShow walks it one calendar day
+        // at a time.
         private void BtnWeek_Clicked(object sender, EventArgs e)
+        { StartRangeLoad(btnWeek, DateTime.Now.AddDays(-7)); }
+
+        // The month range is the same walk, starting one calendar month before now.
+        private void BtnMonth_Clicked(object sender, EventArgs e)
+        { StartRangeLoad(btnMonth, DateTime.Now.AddMonths(-1)); }
+
+        /// <summary>
+        /// Shared start of the week and month loads: marks the selected button and hands the range
+        /// from dateTimeFrom until now to GetDataAndShow on a worker.
+        /// </summary>
+        private void StartRangeLoad(Button selected, DateTime dateTimeFrom)
         {
             lock (_lock)
             {
@@ -165,8 +178,9 @@
                 btnDay.IsEnabled = btnWeek.IsEnabled = btnMonth.IsEnabled = false;
                 progressBar.Progress = 0;
             }
-            btnWeek.BorderWidth = 4; btnWeek.BorderColor = Color.Black;
-            btnDay.BorderWidth = btnMonth.BorderWidth = 0;
+            // All range buttons lose their border and the selected one gets a black border 4 wide.
+            btnDay.BorderWidth = btnWeek.BorderWidth = btnMonth.BorderWidth = 0;
+            selected.BorderWidth = 4; selected.BorderColor = Color.Black;
 
             lock (_lockExit) IsLoadingDataInProgress = true;
             if (((ViewModel)BindingContext).Data != null &&
@@ -179,42 +193,11 @@
             }
 
             // Siri interval u kojem se prikazuju podaci
-            DateTime dateTimeFrom = DateTime.Now.AddDays(-7);
-            // The week range starts seven days before now; GetDataAndShow walks it one calendar
-            // day at a time.
             DateTime dateTimeUntil = DateTime.Now;
 
             // StartNew with the page token does not start the work if cancellation came first;
             // because GetDataAndShow is async void, the started task ends at its first await and
             // is not observed here.
-            Task.Factory.StartNew(() => { GetDataAndShow(dateTimeFrom, dateTimeUntil); }, token.Token).ConfigureAwait(true);
-        }
-
-        private void BtnMonth_Clicked(object sender, EventArgs e)
-        {
-            lock (_lock)
-            {
-                if (!btnDay.IsEnabled) return;
-                btnDay.IsEnabled = btnWeek.IsEnabled = btnMonth.IsEnabled = false;
-                progressBar.Progress = 0;
-            }
-            btnMonth.BorderWidth = 4; btnMonth.BorderColor = Color.Black;
-            btnDay.BorderWidth = btnWeek.BorderWidth = 0;
-
-            lock (_lockExit) IsLoadingDataInProgress = true;
-            if (((ViewModel)BindingContext).Data != null &&
-                ((ViewModel)BindingContext).Data.Count > 0)
-            {
-                ((ViewModel)BindingContext).Data.Clear();
-                sfchart.GetType().GetMethod("UpdateArea", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                            null, new Type[] { typeof(bool) }, null);
-            }
-
-            // Siri interval u kojem se prikazuju podaci
-            DateTime dateTimeFrom = DateTime.Now.AddMonths(-1);
-            // The month range is the same walk, starting one calendar month before now.
-            DateTime dateTimeUntil = DateTime.Now;
-
             Task.Factory.StartNew(() => { GetDataAndShow(dateTimeFrom, dateTimeUntil); }, token.Token).ConfigureAwait(true);
         }
 
